The gate sets its chain's visibility only once, in Start, and only ever hides it. If a gate is locked after Start, it rattles on click but shows no chain. If it is unlocked after Start, the door swings open with the chain still hanging on it. The level setup assigns the lock state from outside, and nothing guarantees that happens before Start. The chain should always match the current lock state and show only when the door is shut, so a gate locked while open picks up its chain once it has closed.

Right now the chain object, found as "kette" in Awake, is switched on or off in exactly one place: Start. There, if isLocked is false, the chain is deactivated. Nothing ever activates it again, and nothing looks at isLocked again except the click handling in mode 0. That branch reads isLocked each time to decide between the rattle and opening the door. So the lock logic follows the field live, but the visible chain is a snapshot taken in Start.

That is a real gap, because isLocked is a public field the level code writes. The level controller assigns gatter1 to gatter4 their isLocked values from the level info. Whether that happens before or after each gate's Start depends on script execution order, and probably on when the level info gets applied. If it lands after Start, the gate's look and its behaviour disagree.

Two examples show the mismatch. Take a gate whose serialized isLocked is false and that is set to true afterwards. Start hides the chain. Later a click in mode 0 finds isLocked true and sets delay to 1.0 and mode to 4. It plays "padlockRattle" at the position of a chain that is switched off. The player hears a padlock but sees an empty, apparently openable gate. Take the reverse: isLocked true at Start, set to false later. The chain stays active, and a click plays "gatterOpen" and swings the door up to 85 degrees with the chain still drawn across it.

What I want is for the chain to follow isLocked continuously rather than once. Converting isLocked into a property with a setter would be the event-driven way. But it is a serialized public field that scenes may have set in the inspector, and turning it into a property would drop that stored value. The level code would still compile, but I do not want to touch the serialized layout. Checking every frame is cheap here. It is one bool comparison against padLock.activeSelf, and SetActive is called only when the wanted state actually differs, so no per-frame activation churn happens.

The second question is what the chain should do when the door is not shut. A chain hanging across an open door makes no sense. If the gate gets locked while it stands open in mode 2, or swings in modes 1 or 3, the chain should stay hidden until the door is closed again. The door is shut in mode 0 and in mode 4, the pause after a rattle, which can only be entered from mode 0. So the chain shows exactly when isLocked is true and mode is 0 or 4. In modes 1, 2 and 3 it is hidden regardless of the lock.

Where to run the check matters a little. I put the sync at the end of Update, after the mode branches, so it reflects the mode reached in this frame. When mode 3 drives the angle down to 0 and switches to mode 0, a gate locked in the meantime shows its chain in the same frame the door clicks shut, not one frame later. Start calls the same helper instead of its one-sided if. At that point mode has just been set to 0, so a locked gate gets its chain explicitly activated and an unlocked one gets it hidden. That matches the old result for unlocked gates and makes the locked case no longer depend on how the chain was left in the scene.

For gates whose lock state never changes, behaviour is unchanged. An unlocked gate had its chain hidden in Start and kept it hidden through every opening. Now it is hidden because isLocked is false. A locked gate never leaves modes 0 and 4, so its chain stays visible as before. The rattle sound, the 1.0 second delay, the opening and closing speeds, the distance check and the achievements are all untouched. The mode values stay 0 to 4 with the same meaning, so a test asserting mode 4 after clicking a locked gate still holds.

I also have to mend the header comment. It says Awake must find the children before Start can hide the chain on unlocked gates, and that is no longer the whole story once Update also shows and hides it. I add a summary on isLocked stating that it may be changed at any time and when the chain is visible, since that is now the contract for callers such as the level setup.

One edge case is unlocking during mode 4. The chain disappears at the end of that frame, while the one-second wait still runs out before a click can open the gate. That seems acceptable, since the pause exists to stop rapid rattling and does not depend on the chain. Another case is locking while the door is swinging shut. The closing continues as before, and the chain appears only once mode returns to 0.

A test should pin down several things. Setting isLocked to true after Start and running one Update in mode 0 leaves the chain active. Setting it to false in mode 0 deactivates it. Locking a gate while mode is 2 keeps the chain inactive until mode 3 has brought the angle back to 0 and mode to 0. The existing mode 4 assertion should keep passing. Such tests probably already rely on Awake having found "kette", since the rattle path uses the chain's position.

@@ -2,8 +2,9 @@
  * Runs a gate as a small integer state machine in Update. While the highlighted door is idle, a
  * click or E either rattles the chain and pauses for a second if the gate is locked, or swings the
  * door open to 85 degrees. It then waits for the player to step away and swings the door shut.
- * Awake must find the child objects "tuere" and "kette" before Start can hide the chain on
- * unlocked gates.
+ * Awake must find the child objects "tuere" and "kette" before Start and Update can show or hide
+ * the chain. The chain follows isLocked every frame, so a gate locked or unlocked after Start
+ * shows the right chain, but it only appears while the door is fully shut.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	/// Only the values 2, 3 and 4 set an achievement when the door finishes opening.
 	/// </summary>
 	public int gatterWeidenNumber;
+	/// <summary>
+	/// Can be changed at any time, also after Start. The chain is shown only while the gate is
+	/// locked and the door is shut (modes 0 and 4).
+	/// </summary>
 	public bool isLocked = true;
 	
 	// Setup objects
@@ -35,9 +40,7 @@
 	{
 		mode = 0;
 		angle = 0;
-		if (!isLocked) {
-			padLock.SetActive(false);
-		}
+		UpdatePadLock();
 	}
 	
 	// Main loop
@@ -114,5 +117,21 @@
 				mode = 0;
 			}
 		}
+		
+		// keep the chain in line with the lock state and the door position
+		UpdatePadLock();
+	}
+	
+	/// <summary>
+	/// Shows the chain only while the gate is locked and the door is shut, hides it otherwise.
+	/// A gate locked while open gets its chain once the door has closed again.
+	/// </summary>
+	private void UpdatePadLock()
+	{
+		bool doorShut = (mode == 0 || mode == 4);
+		bool showChain = isLocked && doorShut;
+		if (padLock.activeSelf != showChain) {
+			padLock.SetActive(showChain);
+		}
 	}
 }
